The map-scene host spells out its object tree by hand. Nested child calls build "Lifes/Text" and "LifesUnlimited/Image/LifesTimerUnlimited", while the report at the end spells the same places as slash paths and repeats the label-plus-value printing for every line. Any test that needs one more nested object has to repeat the nesting again.

The host should be able to name a nested object by the same path the engine's lookup uses, and build it that way. The report should read as a plain list of labels and values. The scene it builds and the text it prints must stay exactly the same.

Right now `MapScene.Build` makes nested objects by wrapping calls to `Child` inside each other: `Child(Child(canvas, "Lifes"), "Text", ...)`. For the unlimited-lives panel it keeps a local `unlimited` only so it can go one level deeper and switch the panel off afterwards. `Main` then reads the same objects back by path with `canvas.transform.Find("Lifes/Text")`. So the scene's layout is written twice, in two different notations, and the nesting form gets harder to read with every level.

The tests use `MapScene.Child` heavily and build panels the same nested way. That means `Child` has to stay exactly as it is: it always creates a new child and attaches the given components.

What I want is a companion to `Child` that takes a slash-separated path below a parent. It walks the path one segment at a time. At each step it uses `transform.Find(segment)` to reuse a child that already exists, or calls `Child` to create it. When the walk ends, it adds the components to the last object and returns it. Because it reuses what exists, the panel's deactivation no longer needs the `unlimited` local. Once the timer below it is built, `ChildAt(canvas, "LifesUnlimited")` finds the panel and returns it, and `.SetActive(false)` is called on that. Creation order does not change. "Lifes" and then its "Text" are made first, then "LifesUnlimited", "Image" and "LifesTimerUnlimited", and then the panel is switched off. Anything in the stand-in that depends on when components are added or objects are disabled sees the same sequence as before.

Take `"Lifes/Text"` as an example. Today the inner `Child` creates "Lifes" and the outer one creates "Text" with `Text` and `LIFESAddCounter`. Under the new helper the path splits into "Lifes" and "Text". Neither exists yet, so both are created through `Child`, and the components go onto "Text" afterwards, in the same order. `Child` also adds components right after parenting, so the result is the same object tree. For `ChildAt(canvas, "LifesUnlimited")` with no components, the single segment is found and the existing panel comes back unchanged.

I considered giving `Child` itself path semantics, but I rejected it. Every existing call passes a plain name, and splitting those names would quietly change what `Child` means for any name with a slash in it. Tests rely on `Child` always creating a fresh object, even when a sibling of the same name exists, and reuse would break that. A separate helper keeps `Child` untouched and makes the find-or-create behaviour explicit in the name. I also left the loop that creates and hides "MenuPlay", "BoostTutorial", "LiveShop" and "Loading" as it is. It is already compact, and folding "LifesUnlimited" into it would move that panel's deactivation earlier than its children.

In `Main`, each output line repeats the pattern `Console.WriteLine(label + " " + value)`, and two of them repeat `canvas.transform.Find(...)`, one of them followed by a hop to the object. A small `Report(label, value)` that takes an object and concatenates it gives the same text. String concatenation calls `ToString` on the boxed int just as it does on the int directly, so "lives " followed by whatever `InitScript.Lifes` holds prints identically. A `Find(root, path)` that returns the `GameObject` lets the timer line and the MenuPlay line read alike. For MenuPlay, a closed menu still prints "MenuPlay closed", and the order of the five lines is kept. I deliberately do not use `ChildAt` for reading in `Main`. A lookup that creates missing objects would hide a broken scene behind an empty timer text instead of failing.

There are a few edge cases. A path with an empty segment, such as "a//b", would look for a child named by the empty string and then create it. Nothing passes such a path, and I will not add handling for it. If the last segment already exists, `ChildAt` adds the components to the existing object rather than making a twin. That is the only sensible reading for a find-or-create helper, and `Build` only hits it with no components to add. The helper relies on `transform.Find` returning null for a missing child, as the engine does. That probably holds for the stand-in too, since `Main` already uses `Find` with both single names and paths.

A test worth adding would build the map scene and check two things. First, `canvas.transform.Find("LifesUnlimited/Image/LifesTimerUnlimited")` should carry both `Text` and `LIFESAddUnlimited`, while "LifesUnlimited" itself is inactive. Second, calling `ChildAt` twice with the same path should return the same object rather than two siblings. The program's printed output for a given level should stay byte for byte the same.

@@ -24,10 +24,9 @@
         {
             Child(canvas, name).SetActive(false);
         }
-        Child(Child(canvas, "Lifes"), "Text", typeof(Text), typeof(LIFESAddCounter));
-        var unlimited = Child(canvas, "LifesUnlimited");
-        Child(Child(unlimited, "Image"), "LifesTimerUnlimited", typeof(Text), typeof(LIFESAddUnlimited));
-        unlimited.SetActive(false);
+        ChildAt(canvas, "Lifes/Text", typeof(Text), typeof(LIFESAddCounter));
+        ChildAt(canvas, "LifesUnlimited/Image/LifesTimerUnlimited", typeof(Text), typeof(LIFESAddUnlimited));
+        ChildAt(canvas, "LifesUnlimited").SetActive(false);
         new GameObject("LevelsMap", typeof(LevelsMap));
         new GameObject("InitScript", typeof(InitScript));
         return canvas;
@@ -43,10 +42,39 @@
         }
         return child;
     }
+
+    /// <summary>
+    /// Walks the '/'-separated path below parent as Transform.Find reads it, reusing the objects
+    /// that exist and creating the missing ones, then adds the components to the last one.
+    /// </summary>
+    public static GameObject ChildAt(GameObject parent, string path, params Type[] components)
+    {
+        var current = parent;
+        foreach (var name in path.Split('/'))
+        {
+            var found = current.transform.Find(name);
+            current = found != null ? found.gameObject : Child(current, name);
+        }
+        foreach (var component in components)
+        {
+            current.AddComponent(component);
+        }
+        return current;
+    }
 }
 
 public static class Program
 {
+    static void Report(string label, object value)
+    {
+        Console.WriteLine(label + " " + value);
+    }
+
+    static GameObject Find(GameObject root, string path)
+    {
+        return root.transform.Find(path).gameObject;
+    }
+
     public static int Main(string[] args)
     {
         int level;
@@ -61,11 +89,11 @@
         LevelsMap.OnLevelSelected(level);
         UnityHost.Frame();
 
-        Console.WriteLine("lives " + InitScript.Lifes);
-        Console.WriteLine("gems " + InitScript.Gems);
-        Console.WriteLine("lives timer " + canvas.transform.Find("Lifes/Text").GetComponent<Text>().text);
-        Console.WriteLine("OpenLevel " + PlayerPrefs.GetInt("OpenLevel"));
-        Console.WriteLine("MenuPlay " + (canvas.transform.Find("MenuPlay").gameObject.activeSelf ? "open" : "closed"));
+        Report("lives", InitScript.Lifes);
+        Report("gems", InitScript.Gems);
+        Report("lives timer", Find(canvas, "Lifes/Text").GetComponent<Text>().text);
+        Report("OpenLevel", PlayerPrefs.GetInt("OpenLevel"));
+        Report("MenuPlay", Find(canvas, "MenuPlay").activeSelf ? "open" : "closed");
         UnityHost.Quit();
         return 0;
     }
